Once an enemy gets the manhole open behind the school, play is meant to move on to the next level, but that exit is only half protected. Input is blanked while the manhole is opening, yet nothing covers the wait between fully open and the warp, so players can act again just before being taken away. Teleporters also stay usable throughout, so someone could leave another way. Once the manhole starts to open, the exit should run to its end: input blanked until the level is left, teleporters refused, no further opening triggered, and each start of the level beginning with a fresh wait.

The exit has two stretches. First the manhole is opening; then it is open and `BeforeUpdate` waits before calling `WarpToNextLevel`. The wait is measured from `manholeOpenedAt`, stamped the first time `IsOpen` is seen, with 30 passed to `TimeElapsed`. Only the first stretch is recognised as an exit, because `IsInStoryMode` returns `this.manhole.IsOpening` and nothing else. `IsOpening` probably goes false when `IsOpen` goes true, since the two names describe successive states, and that is where control comes back to the player for the length of the wait.

The teleporter check has a similar hole. `PlayerWantsToTeleport` asks only whether the first mission has been given, then defers to the base. After that mission, a player standing at a teleporter can be let through while the manhole is opening or while the warp is pending. Blank input makes this less likely in the first stretch, but the method itself does not rule it out, and in the second stretch there is not even blank input to help. Two ways out of the level at once is not something I want to leave to chance.

What is missing is one answer to the question of whether the exit has begun. I add a private property, `IsExitUnderWay`, which is true if the manhole is opening, if it is open, or if the stamp is set. Story mode and the teleporter check both ask it. Including `IsOpen` as well as the stamp matters: the stamp is written only in `BeforeUpdate`, so if the manhole finishes opening after that and input is read before the next update, a test on `IsOpening` and the stamp alone would leave a small gap.

The obvious alternative is a stored phase field that moves from waiting to opening to leaving. I prefer to derive the answer. A level behaviour in a game with rollback probably has its fields saved and restored, and an extra field would be one more thing to keep in step with the manhole. Everything needed is already held in the manhole and in `manholeOpenedAt`. Simply widening `IsInStoryMode` with `|| this.manhole.IsOpen` would be shorter, but the same condition would then have to be repeated for teleporters and for the opening check.

Take a manhole seen fully open at frame 500, so that `manholeOpenedAt` becomes 500. At frame 510, assuming `IsOpening` is false by then, `IsInStoryMode` gives false under the present lines, and the player moves freely until the warp around frame 530. With the new property, `IsOpen` is true and the stamp is above -1, so `IsInStoryMode` gives true and `GetStoryModeControl` keeps supplying an empty `InputState`. For a teleport request at the same frame, with `firstMissionGiven` true, the present method passes the question to the base, while the new one returns false.

`BeforeUpdate` also calls `Open` on every update in which an enemy is in the region, even when the manhole is already opening or open. `Open` probably ignores the repeats, but the level should not depend on that. I ask for the opening only while no exit is under way. The region test moves into `IsEnemyAtManhole` with its order intact: before the first mission `ManholeAct1` is tried first, and otherwise, or if that finds nobody, `Manhole` is tried. An enemy in `Manhole` before the first mission therefore still opens it, as now.

The stamp needs attention at the start of the level. `BeginLevel` fetches the manhole again but leaves `manholeOpenedAt` alone. If the same behaviour object is ever begun twice, a stamp of 500 from the first run would still be there, and the level could warp away with its manhole shut. With the new property it would also blank input from the first frame, so an old stamp would do more harm than before. Setting it back to -1 beside the manhole lookup costs nothing when the object is new.

The length of the wait stays 30, now under the name `ManholeWarpDelay`, and the stamp is still written once. Two things are worth checking in play. Refusing teleporters should not block the warp itself, since `WarpToNextLevel` probably does not go through `PlayerWantsToTeleport`. Input also now stays blank until the level is really left, so the warp must always complete. The story mode answer ignores which controller is asking, as it does today, so anything held still during the opening is held still during the wait too.

A test should pin down story mode at three moments: false with the manhole shut, true while it opens, and true from fully open until the warp. It should check that a teleport request is refused in the last two, and that with the manhole shut the answer still depends on the first mission and then the base. It should also cover the region order on both sides of the first mission, and begin the same behaviour twice to show that the second run waits for its own manhole.

@@ -1,9 +1,10 @@
 /*
  * Runs the area behind the school, where an enemy reaching the manhole opens it and sends play on
  * to the next level. BeginLevel saves a checkpoint and finds the manhole. BeforeUpdate watches the
- * manhole regions, stamps when the manhole is fully open and warps 30 later. While the manhole is
- * opening, the level is in story mode and control input is replaced with an empty InputState.
- * Teleporters stay unusable until the first mission is given.
+ * manhole regions, stamps when the manhole is fully open and warps ManholeWarpDelay later. From the
+ * moment the manhole starts to open until the level is left, the level is in story mode and control
+ * input is replaced with an empty InputState. Teleporters are unusable during that time, and also
+ * until the first mission is given.
  */
 using IXNOLIX.Engine.Actors;
 using IXNOLIX.Engine.Actors.NPCs;
@@ -30,10 +31,26 @@
         private int manholeOpenedAt = -1;
         private Manhole manhole;
 
+        /// <summary>
+        /// Time between the manhole being seen open and the warp to the next level.
+        /// </summary>
+        private const int ManholeWarpDelay = 30;
+
+        /// <summary>
+        /// True from the moment the manhole starts to open until the level is left. This is worked
+        /// out from the manhole and the stamp, so there is no further state to keep in step.
+        /// </summary>
+        private bool IsExitUnderWay
+        {
+            get { return this.manhole.IsOpening || this.manhole.IsOpen || this.manholeOpenedAt > -1; }
+        }
+
         public override void BeginLevel(UpdateContext updateContext, Level previousLevel, string targetSpawn)
         {
             base.BeginLevel(updateContext, previousLevel, targetSpawn);
 
+            // A stamp left from an earlier run would blank the input and warp straight away.
+            this.manholeOpenedAt = -1;
             this.manhole = GetActor<Manhole>(updateContext);
 
             SaveLevelCheckpoint(updateContext, targetSpawn);
@@ -41,12 +58,12 @@
 
         public override bool IsInStoryMode(UpdateContext updateContext, IController controller, Ambulator owner)
         {
-            return this.manhole.IsOpening;
+            return this.IsExitUnderWay;
         }
 
         /// <summary>
         /// During story mode the input is blanked out, so nothing is pressed while the manhole
-        /// opens.
+        /// opens or while the warp to the next level is pending.
         /// </summary>
         public override bool GetStoryModeControl(UpdateContext updateContext, IController controller, Ambulator owner, InputState lastInputState, out InputState nextInputState)
         {
@@ -60,6 +77,10 @@
             if (updateContext.GameState.storyProgress.firstMissionGiven == false)
                 return false;
 
+            // Once the manhole starts to open, it is the only way out of the level.
+            if (this.IsExitUnderWay)
+                return false;
+
             return base.PlayerWantsToTeleport(player, teleporter, updateContext);
         }
 
@@ -67,20 +88,29 @@
         {
             base.BeforeUpdate(updateContext);
 
-            // Before the first mission, the ManholeAct1 region is checked first. If it has no
-            // matching opponent, and in all later cases, the Manhole region is checked instead.
-            if (updateContext.GameState.storyProgress.firstMissionGiven == false && NavigationHelpers.IsAnyOpponentInRegion(updateContext, Team.Evil, Symbols.ManholeAct1))
-                this.manhole.Open(updateContext);
-            else if (NavigationHelpers.IsAnyOpponentInRegion(updateContext, Team.Evil, Symbols.Manhole))
+            // An enemy at the manhole starts the exit. After that the regions no longer matter.
+            if (!this.IsExitUnderWay && IsEnemyAtManhole(updateContext))
                 this.manhole.Open(updateContext);
 
-            // The open time is stamped only once, and the warp follows when 30 has passed since
-            // that stamp.
+            // The open time is stamped only once, and the warp follows when ManholeWarpDelay has
+            // passed since that stamp.
             if (this.manholeOpenedAt == -1 && this.manhole.IsOpen)
                 this.manholeOpenedAt = updateContext.GameState.frameCounter;
 
-            if (this.manholeOpenedAt > -1 && updateContext.TimeElapsed(this.manholeOpenedAt, 30))
+            if (this.manholeOpenedAt > -1 && updateContext.TimeElapsed(this.manholeOpenedAt, ManholeWarpDelay))
                 this.WarpToNextLevel(updateContext);
+        }
+
+        /// <summary>
+        /// Before the first mission, the ManholeAct1 region is checked first. If it has no matching
+        /// opponent, and in all later cases, the Manhole region is checked instead.
+        /// </summary>
+        private static bool IsEnemyAtManhole(UpdateContext updateContext)
+        {
+            if (updateContext.GameState.storyProgress.firstMissionGiven == false && NavigationHelpers.IsAnyOpponentInRegion(updateContext, Team.Evil, Symbols.ManholeAct1))
+                return true;
+
+            return NavigationHelpers.IsAnyOpponentInRegion(updateContext, Team.Evil, Symbols.Manhole);
         }
     }
 }
